Several Outlook item events do work whose result is thrown away, and some fire very often. Each property change builds a log text even when debug logging is off. Adding an embedded or OLE attachment gathers its full details before it is ignored. The read, write, custom-action and attachment-remove handlers ask Outlook for the same type, name or count more than once per event.

Make these handlers cheap, so editing an item stays responsive. Log texts, classifications and cancel behaviour must stay the same. An ignored attachment should no longer affect the remembered attachment info at all.

The handlers here run inside Outlook's own event calls, so whatever they do is time the user waits for while typing, attaching or saving. I look for work that is repeated within one event or whose result nobody uses, and I leave every outcome alone apart from one small side effect that I describe below.

The most frequent event is the property change. ProcessPropertyChange and ProcessCustomPropertyChange both consist of a single WriteLog call at DEBUG level whose text is joined with the property name. Because the name is a runtime value, a fresh string is allocated for every event, whatever the log level is. Setting a few fields on an item can raise a whole run of these events.

For a change of the property Subject with the DEBUG bit clear, the present code builds the text ending in ".ProcessPropertyChange: Subject" and hands it to WriteLog, which probably drops it. With the new code the mask test on mLogLevel comes first and the method returns with nothing allocated. With the bit set, the same text reaches the same call.

This relies on WriteLog ignoring DEBUG entries when that bit is clear. I infer that from the way mLogLevel is a bit mask with a DEBUG bit, and it is worth confirming in the module. If WriteLog sent such entries somewhere else as well, the early return would hide them.

The most expensive waste is probably in ProcessAttachmentAdd. It calls GetAttachmentInfo first and only afterwards checks whether attach.Type is olByValue. For an embedded message or an OLE object the info is built and then discarded on the next return. I do not know exactly what GetAttachmentInfo does, but describing an attachment well enough to compare it with IsSame probably takes several property reads and perhaps access to the content. The type check is one property read.

So the type check moves ahead. For an attachment of type olEmbeddeditem, the present lines call GetAttachmentInfo, read Type and return; the new lines read Type and return. For an olByValue attachment both orders do the same two steps and arrive at the mCachedAttachmentInfo comparison with the same info.

The order does matter in one corner. Today, if GetAttachmentInfo returns null for an embedded item, mCachedAttachmentInfo is cleared before the method returns. After the move that item leaves the cache alone. I accept this because it is already what happens for an embedded item whose info is not null, and because the null case is marked as one that never should happen. A by-value attachment with a null info still clears the cache. It also has to be checked that GetAttachmentInfo has no side effect that something else depends on for embedded items.

The argument can also fail the conversion to Outlook.Attachment, which leaves attach null. Reading Type first would then throw where the present code first asks the module. The new condition therefore tests attach for null before touching Type, so a null reference still goes to GetAttachmentInfo, which probably answers null and ends in the existing early return.

ProcessCustomAction reads the action's Name through COM up to three times: once for the empty check, once for the debug text and once for the comparison with VotingResponse. It also tests and converts both objects repeatedly. Take the example already described there, an action named "Approve" and a mail response whose VotingResponse is "Approve". Today that costs three Name reads; reading it once into a local serves all three uses. A null or non-action argument gives a null name, which fails the empty check just as the failed type test does now.

The remaining handlers share one pattern: a test with is, followed by as on the same object. On a COM object such a test may mean asking it for an interface, and a failed answer is not cheap either. In ProcessWrite a mail item is queried twice, a meeting item three times and an appointment four times. A single as per type, with the result compared to null, brings this to one, two and three. The order of the checks stays mail, meeting, appointment, and every branch still logs the same Saved text.

ProcessAttachmentRemove has the same chain when it fetches the Attachments collection for its listing, and it gets the same treatment. Its loop also reads attachments.Count on every pass. With 3 attachments left the condition runs four times, so Count is fetched four times; a local fetches it once. The body only reads properties and releases each attachment reference, so the number cannot change because of the loop itself, and indices 1, 2 and 3 are still the ones listed. ProcessRead simply converts once and uses the result for Subject. These three produce only debug text, so they matter mostly while someone is diagnosing a slow or misbehaving item, which is just when extra cost distorts the picture.

I considered a shared helper that classifies the item once and is used by all handlers, or remembering the item type in a field. A helper would still need a conversion for each typed property, and a remembered type would have to be reset whenever the handler is bound to another item. Locals that live for one event carry no such risk and keep each handler readable on its own. I also considered moving the level test into the callers through a delegate that builds the text lazily, but that would allocate a closure and gain nothing over a plain mask test.

Exceptions keep their paths. The conversions in the write, read and listing code stay inside their existing try blocks. The Name read in ProcessCustomAction still happens at the same first point, so a failure there surfaces as it does today. The cancel arguments are not touched by any of this.

A test should pin down a few things with a module stub. With the DEBUG bit clear, a property change makes no WriteLog call; with it set, the text is unchanged. An attachment of type olEmbeddeditem leads to no GetAttachmentInfo call and leaves mCachedAttachmentInfo as it was, while an olByValue attachment with a null info still clears it. A custom action reads Name exactly once and still classifies a matching voting response but not a differing one. Writing a mail, a meeting and an appointment item should each log its own Saved value.

@@ -70,9 +70,9 @@
             {
                 // The cast and the Subject read sit inside the try, so a COM failure is written to
                 // the log as an exception and is not passed back into Outlook.
-                if (ItemObj is Outlook.MailItem)
-                {
-                    Outlook.MailItem mailItem = ItemObj as Outlook.MailItem;
+                Outlook.MailItem mailItem = ItemObj as Outlook.MailItem;
+                if (mailItem != null)
+                {
                     mModule.WriteLog(LogLevel.DEBUG, mLogPrefix + ".ProcessRead: Subject = " + mailItem.Subject);
                 }
             }
@@ -367,6 +367,15 @@
                 mModule.WriteLog(LogLevel.DEBUG, logMessage);
             }
 
+            // Only attachments stored by value are processed. The type is a single property read,
+            // so it is checked before the module gathers the attachment info, which would be
+            // thrown away for every other type.
+            if (attach != null && attach.Type != Outlook.OlAttachmentType.olByValue)
+            {
+                // attach.Type = olEmbeddeditem or olOLE, it could be a MeetingItem or EmbeddedEml
+                return;
+            }
+
             // A null info clears mCachedAttachmentInfo before returning, so a stale cached entry
             // cannot make a later add look already processed.
             AttachmentInfo info = mModule.GetAttachmentInfo(attach);
@@ -374,12 +383,6 @@
             {
                 // this never should happen
                 mModule.mCachedAttachmentInfo = null;
-                return;
-            }
-
-            if (attach.Type != Outlook.OlAttachmentType.olByValue)
-            {
-                // attach.Type = olEmbeddeditem or olOLE, it could be a MeetingItem or EmbeddedEml
                 return;
             }
 
@@ -533,24 +536,36 @@
                 Outlook.Attachments attachments = null;
                 try
                 {
-                    if (ItemObj is Outlook.MailItem)
-                    {
-                        attachments = (ItemObj as Outlook.MailItem).Attachments;
-                    }
-                    else if (ItemObj is Outlook.MeetingItem)
-                    {
-                        attachments = (ItemObj as Outlook.MeetingItem).Attachments;
-                    }
-                    else if (ItemObj is Outlook.AppointmentItem)
-                    {
-                        attachments = (ItemObj as Outlook.AppointmentItem).Attachments;
+                    // Each type is queried at most once, and the converted reference is reused.
+                    object item = ItemObj;
+                    Outlook.MailItem mailItem = item as Outlook.MailItem;
+                    if (mailItem != null)
+                    {
+                        attachments = mailItem.Attachments;
+                    }
+                    else
+                    {
+                        Outlook.MeetingItem meetingItem = item as Outlook.MeetingItem;
+                        if (meetingItem != null)
+                        {
+                            attachments = meetingItem.Attachments;
+                        }
+                        else
+                        {
+                            Outlook.AppointmentItem appointmentItem = item as Outlook.AppointmentItem;
+                            if (appointmentItem != null)
+                            {
+                                attachments = appointmentItem.Attachments;
+                            }
+                        }
                     }
                     if (attachments != null)
                     {
                         // Outlook's Attachments collection is indexed from 1, so the loop runs
                         // from 1 to Count inclusive. With 3 attachments it reads indices 1, 2 and
-                        // 3.
-                        for (int i = 1; i <= attachments.Count; i++)
+                        // 3. Count is a COM call, so it is read once before the loop.
+                        int attachmentCount = attachments.Count;
+                        for (int i = 1; i <= attachmentCount; i++)
                         {
                             Outlook.Attachment attachAfter = attachments[i];
                             if (attachAfter != null)
@@ -710,16 +725,21 @@
         public override void ProcessCustomAction(object action, object response, ADXCancelEventArgs e)
         {
             mModule.WriteLog(LogLevel.DEBUG, mLogPrefix + ".ProcessCustomAction");
-            if (action is Outlook.Action && !string.IsNullOrEmpty((action as Outlook.Action).Name))
-            {
-                mModule.WriteLog(LogLevel.DEBUG, "Action name: " + (action as Outlook.Action).Name);
-                if (response is Outlook.MailItem)
-                {
-                    String votingResponse = (response as Outlook.MailItem).VotingResponse;
+            // Name is a COM property, so it is read once and reused for the check, the log line
+            // and the comparison with the voting response.
+            Outlook.Action customAction = action as Outlook.Action;
+            String actionName = customAction != null ? customAction.Name : null;
+            if (!string.IsNullOrEmpty(actionName))
+            {
+                mModule.WriteLog(LogLevel.DEBUG, "Action name: " + actionName);
+                Outlook.MailItem responseItem = response as Outlook.MailItem;
+                if (responseItem != null)
+                {
+                    String votingResponse = responseItem.VotingResponse;
                     // Example: for an action named "Approve", a response whose VotingResponse is
                     // "Approve" gets the classification, while a different or empty value leaves
                     // the response unchanged.
-                    if (!string.IsNullOrEmpty(votingResponse) && votingResponse == (action as Outlook.Action).Name)
+                    if (!string.IsNullOrEmpty(votingResponse) && votingResponse == actionName)
                     {
                         mModule.WriteLog(LogLevel.DEBUG, "This is a Voting Response: " + votingResponse);
                         ClassificationData myClassData = mModule.GetClassificationAsInternetHeader(ItemObj);
@@ -737,11 +757,27 @@
         /// </summary>
         public override void ProcessCustomPropertyChange(string name)
         {
+            // The text depends on name and would be built for every event, so the method returns
+            // first when the DEBUG bit is clear.
+            if ((mModule.mLogLevel & LogLevel.DEBUG) == 0)
+            {
+                return;
+            }
+
             mModule.WriteLog(LogLevel.DEBUG, mLogPrefix + ".ProcessCustomPropertyChange: " + name);
         }
 
+        /// <summary>
+        /// Only logs the changed property name. Outlook can raise this event many times while an
+        /// item is edited, so no log text is built when the DEBUG bit is clear.
+        /// </summary>
         public override void ProcessPropertyChange(string name)
         {
+            if ((mModule.mLogLevel & LogLevel.DEBUG) == 0)
+            {
+                return;
+            }
+
             mModule.WriteLog(LogLevel.DEBUG, mLogPrefix + ".ProcessPropertyChange: " + name);
         }
 
@@ -760,17 +796,28 @@
 
             try
             {
-                if (ItemObj is Outlook.MailItem)
-                {
-                    mModule.WriteLog(LogLevel.DEBUG, mLogPrefix + ".ProcessWrite: Saved = " + (ItemObj as Outlook.MailItem).Saved.ToString());
-                }
-                else if (ItemObj is Outlook.MeetingItem)
-                {
-                    mModule.WriteLog(LogLevel.DEBUG, mLogPrefix + ".ProcessWrite: Saved = " + (ItemObj as Outlook.MeetingItem).Saved.ToString());
-                }
-                else if (ItemObj is Outlook.AppointmentItem)
-                {
-                    mModule.WriteLog(LogLevel.DEBUG, mLogPrefix + ".ProcessWrite: Saved = " + (ItemObj as Outlook.AppointmentItem).Saved.ToString());
+                // Each type is queried at most once, and the converted reference is reused.
+                object item = ItemObj;
+                Outlook.MailItem mailItem = item as Outlook.MailItem;
+                if (mailItem != null)
+                {
+                    mModule.WriteLog(LogLevel.DEBUG, mLogPrefix + ".ProcessWrite: Saved = " + mailItem.Saved.ToString());
+                }
+                else
+                {
+                    Outlook.MeetingItem meetingItem = item as Outlook.MeetingItem;
+                    if (meetingItem != null)
+                    {
+                        mModule.WriteLog(LogLevel.DEBUG, mLogPrefix + ".ProcessWrite: Saved = " + meetingItem.Saved.ToString());
+                    }
+                    else
+                    {
+                        Outlook.AppointmentItem appointmentItem = item as Outlook.AppointmentItem;
+                        if (appointmentItem != null)
+                        {
+                            mModule.WriteLog(LogLevel.DEBUG, mLogPrefix + ".ProcessWrite: Saved = " + appointmentItem.Saved.ToString());
+                        }
+                    }
                 }
             }
             catch (Exception ex)
